The webcam quad always shows the first device in the camera list. On a phone that is usually the back camera, so there is no way to show the front camera, and nothing can change the camera once the feed is running. Users should be able to choose which camera is shown before starting, and to step through the available cameras at runtime. Switching must not leave the quad wrongly turned, stretched or showing a stale texture. Nothing should change for anyone who never picks a camera: the first device is still the default.

Today the device is hard-wired. StartCam takes WebCamTexture.devices[0] for the probe texture, and InitWebCamTex reads devices[0] again for the name of the texture it shows. The class has no field or method that chooses a device. Setup also runs only once: StartWebCam calls StartCam only while cam_on is false, and StopWebCam leaves cam_on set. A later StartWebCam therefore only replays the same texture. Once the first camera is set up, it is the only camera this component can ever show.

A handheld device usually lists a back and a front camera, and which one comes first is up to the platform. A scene that wants the other camera, or a button that flips between them, cannot get it. So I need two things: a choice that is read when the device is set up, and a way to redo the setup for another device.

For the choice I add a public deviceIndex field next to maincamera. It defaults to 0, so a component created by AddComponent<WebCam>() and given only maincamera, as the host scene does, still shows the first device. StartCam normalises the index against the current list with ((deviceIndex % count) + count) % count. Any integer is therefore valid: 3 with two devices becomes 1, and -1 with two devices also becomes 1. I prefer wrapping to clamping because it makes "next camera" simply index plus one, with no special case at the end of the list. The normalised value is written back to deviceIndex, so the field always names the device actually in use once setup has run.

The device has to be the same for the probe and for the shown texture. The current code reads devices[0] twice, in two places. If I wrote devices[deviceIndex] twice, a list that changes between the two reads could pair a probe of one camera with a texture of another. So StartCam keeps the chosen WebCamDevice in a private field, device. InitWebCamTex starts from that field instead of indexing the list again. All three platform branches already build their texture from cam.name, so they pick up the choice without further changes.

For switching at runtime I add SelectCamera(int index) and SwitchCamera(). The second one just selects deviceIndex + 1. Users call these by name, which is why the task leaves room for them. Before the first StartWebCam, SelectCamera only stores the index, and the normal StartCam later uses it. After that, it tears down the current setup. It stops all coroutines on the component, clears tex_playing, stops and destroys the probe wcam, and stops and destroys webcamTexture after removing it from the material. Then it calls StartCam again. StartCam probes the new device, and InitWebCamTex creates the new texture and calls StartWebCam. cam_on is still set at that point, so that call only starts WebCamTexStart, which plays the texture, and the existing comment in the iPhone branch stays true.

The other route the code suggests is to clear cam_on and call StartWebCam. That would reuse the gate, but it would also make StopWebCam's documented behaviour depend on the order of calls, and cam_on would no longer mean "set up once". Calling StartCam directly keeps cam_on as it is and keeps the switch self-contained.

StopAllCoroutines is needed because a switch can arrive while InitWebCamTex is still waiting on wcam.didUpdateThisFrame, or while WebCamTexStart is in its 0.1 second wait. If those kept running after wcam and webcamTexture were replaced, the old InitWebCamTex could assign a texture for the previous device after the new one. The only coroutines this component starts are those two, so stopping all of them is exact here. Clearing tex_playing and nulling webcamTexture means Update returns early until the new texture is playing. While the probe runs, the quad therefore keeps its last scale and shows no texture, not a frozen frame of the old camera.

One real hazard only shows up once setup can run more than once: the rotation. The iPhone and Android branches use transform.localRotation *= Quaternion.Euler(0,0,-90), which turns the quad relative to its current rotation. In a single run that is harmless. Take a quad that starts unrotated on Android. The first setup leaves it at -90 degrees. A second setup under the present lines would take it to -180 degrees, and a third to -270, so the image would spin a quarter turn on every switch. Under the new lines, StartCam records the quad's rotation the first time it runs, in baseRotation, guarded by rotation_saved. The branches assign baseRotation * Quaternion.Euler(0,0,-90), so every setup ends at -90 from the original pose.

The editor and Windows branch never rotated the quad. I give it transform.localRotation = baseRotation. On the first run this is the rotation the quad already has, so nothing visible changes. It also keeps the rule that each setup sets the full pose, not an increment.

Scale needs no change. Every branch assigns transform.localScale outright from _h and _w, and Update keeps assigning it from the playing texture's reported size. A new device with a different frame shape is therefore picked up on its own. For example, with orthographicSize 5 on Android, a first camera at 1280x720 gives a scale of about (17.78, -10, 1). A second camera at 640x480 gives (13.33, -10, 1) once its probe has reported its size, with the rotation still at -90 and not -180.

There are edge cases. With no devices, StartCam skips setup as before and deviceIndex stays as given, since there is nothing to wrap against. A switch on a platform that none of the branches handle stops the probe as before and leaves no texture. A switch after StopWebCam brings up the new camera's feed and plays it, because the new setup ends in StartWebCam. I state this in the method's summary rather than remembering the stopped state, because someone who switches cameras expects to see the result. Front cameras on phones often come mirrored. This change shows them exactly as the current per-platform scale and rotation show any camera, and mirroring stays a separate question.

Destroying the replaced WebCamTexture objects matters on phones. Each setup allocates a probe and a shown texture, and without Destroy, repeated switching would leave stopped native camera textures behind. The material's mainTexture is cleared first, so the renderer never points at a destroyed texture.

The header comment and the comment on the device choice in StartCam both say "first device", so I reword them to describe deviceIndex and the switching methods. The StopWebCam summary stays as written, because stopping is unchanged.

A test should pin down four things. A fresh component with no index shows device 0. Indices wrap in both directions (3 and -1 with two devices both give 1). After two consecutive switches on a rotating platform, the quad's rotation equals the original rotation turned -90 degrees, not -270. And after a switch the material's mainTexture is a new texture for the chosen device's name.

@@ -1,6 +1,8 @@
 /*
- * Shows the first camera device's feed on this object's renderer, sized to fill the height of an
- * orthographic camera. StartWebCam runs StartCam once. StartCam plays a probe texture so
+ * Shows one camera device's feed on this object's renderer, sized to fill the height of an
+ * orthographic camera. The device is picked by deviceIndex, which wraps around the device list and
+ * defaults to the first device; SelectCamera and SwitchCamera change it while the feed is running
+ * by setting the chosen device up from the start. StartWebCam runs StartCam once. StartCam plays a probe texture so
  * InitWebCamTex can read the device's frame size. InitWebCamTex then creates a second texture at a
  * platform-specific size and scale, assigns it to the material and has WebCamTexStart play it.
  * From then on Update keeps the object's scale matched to that texture's reported size.
@@ -14,6 +16,11 @@
 {
     public Camera maincamera;
     /// <summary>
+    /// Index into WebCamTexture.devices of the device to show. Any value is accepted and wraps around
+    /// the list when the device is set up; once set up it holds the index actually in use.
+    /// </summary>
+    public int deviceIndex = 0;
+    /// <summary>
     /// Texture that is shown. It is null until InitWebCamTex creates it, and both Update and
     /// WebCamTexStart wait on it.
     /// </summary>
@@ -31,6 +38,16 @@
     bool cam_on;
     bool tex_playing;
 
+    /// <summary>
+    /// Device chosen by StartCam; the probe and the shown texture are both made for it.
+    /// </summary>
+    WebCamDevice device;
+    /// <summary>
+    /// The object's rotation before any setup, so that each setup turns the quad from the same pose.
+    /// </summary>
+    Quaternion baseRotation;
+    bool rotation_saved;
+
     RuntimePlatform platform;
 
     void StartCam(){
@@ -38,6 +55,11 @@
         platform = Application.platform;
         Debug.Log(platform.ToString());
 
+        if(!rotation_saved){
+            baseRotation = transform.localRotation;
+            rotation_saved = true;
+        }
+
         if (WebCamTexture.devices.Length > 0) {
 
             foreach( var dev in WebCamTexture.devices ){
@@ -45,9 +67,12 @@
             }
 
             
-            // Only the first listed device is used, both here and in InitWebCamTex.
-            WebCamDevice cam = WebCamTexture.devices[0];
-            wcam = new WebCamTexture(cam.name);
+            // The device at deviceIndex is used, both here and in InitWebCamTex. An index outside
+            // the list wraps around, so -1 with two devices selects the second one.
+            int count = WebCamTexture.devices.Length;
+            deviceIndex = ((deviceIndex % count) + count) % count;
+            device = WebCamTexture.devices[deviceIndex];
+            wcam = new WebCamTexture(device.name);
 
             
             wcam.Play ();
@@ -61,7 +86,7 @@
             yield return new WaitForEndOfFrame();
         }
         
-        WebCamDevice cam = WebCamTexture.devices[0];
+        WebCamDevice cam = device;
         wcam.Stop();
         yield return new WaitForEndOfFrame();
 
@@ -90,7 +115,7 @@
             // Width and height are swapped here because the quad is then turned -90 degrees, so
             // its x extent spans the view's height.
             transform.localScale = new Vector3(_h, _w, 1);
-            transform.localRotation *= Quaternion.Euler(0,0,-90);
+            transform.localRotation = baseRotation * Quaternion.Euler(0,0,-90);
 
             Renderer render = GetComponent<Renderer>();
 
@@ -114,7 +139,7 @@
             // 17.78. The negative y scale mirrors the quad before the -90 degree turn.
             _w = _h * width / height;
             transform.localScale = new Vector3(_w, -_h, 1);
-            transform.localRotation *= Quaternion.Euler(0,0,-90);
+            transform.localRotation = baseRotation * Quaternion.Euler(0,0,-90);
 
             Renderer render = GetComponent<Renderer>();
 
@@ -136,6 +161,7 @@
         } else if(platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.WindowsPlayer) {
             _w = _h * width / height;
             transform.localScale = new Vector3(_w, _h, 1);
+            transform.localRotation = baseRotation;
 
             Renderer render = GetComponent<Renderer>();
 
@@ -229,4 +255,43 @@
 
         }
     }
+
+    /// <summary>
+    /// Chooses the device at index, which wraps around the device list. Before the first StartWebCam
+    /// this only records the choice. Afterwards it drops the current feed and sets the chosen device up
+    /// from the start, which ends in playing it, even if StopWebCam was called before.
+    /// </summary>
+    public void SelectCamera(int index) {
+        deviceIndex = index;
+        if(!cam_on){
+            return;
+        }
+
+        // A setup still waiting on the old probe or texture must not finish after the new one.
+        StopAllCoroutines();
+        tex_playing = false;
+
+        if( wcam != null ){
+            wcam.Stop();
+            Destroy(wcam);
+            wcam = null;
+        }
+
+        if( webcamTexture != null ){
+            webcamTexture.Stop();
+            GetComponent<Renderer>().material.mainTexture = null;
+            Destroy(webcamTexture);
+            webcamTexture = null;
+        }
+
+        // cam_on stays set, so InitWebCamTex's StartWebCam only starts WebCamTexStart.
+        StartCam();
+    }
+
+    /// <summary>
+    /// Shows the next device in the list, going back to the first after the last.
+    /// </summary>
+    public void SwitchCamera() {
+        SelectCamera(deviceIndex + 1);
+    }
 }
